A day's reconciliation keeps its four counts and the two metadata-versus-CFDI differences as independent values. If a count is corrected after the day is loaded, the differences still describe the old counts, and nothing reveals the mismatch. We want to update the counts of one source, metadata or CFDI, and have both differences follow. We also want to bring the differences in line on request, and to ask whether they agree with the counts. Days read from the database must keep showing exactly the saved values, and the status must not change by itself.

The two differences, DiferenciaEmitidasMetaVsCFDI and DiferenciaRecibidasMetaVsCFDI, are auto-properties with no link to the counts they summarise. The comment above them says so: nothing in the type recalculates them when the four counts change. Every piece of code that changes a count therefore has to remember the matching difference and do the subtraction itself. If it forgets, the entity contradicts itself, and no member of the class can reveal that.

Take a day with EmitidasMeta 120, EmitidasCFDI 100, both received counts at 80, and stored differences of 20 and 0. Suppose the missing invoices arrive and a caller sets EmitidasCFDI to 120. Today DiferenciaEmitidasMetaVsCFDI still reads 20, so the day appears to lack 20 invoices that it already has. With the new members, the caller uses ActualizarConteosCFDI(120, 80), and both differences become 0 in the same call.

The obvious alternative is to turn the differences into computed getters, but that would break existing code. The data layer assigns both of them from their own columns, so the setters have to stay, and the values read back have to be the saved ones. Recalculating inside the count setters is also risky. The data layer happens to assign the counts first and the differences afterwards, so it would survive, but any code using the opposite order would silently lose the values it assigned. I therefore leave all the properties as they are and make the recalculation something a caller asks for.

The updates are grouped by source because a fresh count probably comes from one source at a time, covering both directions. ActualizarConteosMeta and ActualizarConteosCFDI each take the emitted count and then the received count, store them, and call RecalcularDiferencias. That method is public as well, for code that has already assigned the counts through the properties. Recalculating both directions each time is harmless, because each result depends only on the current counts.

The sign needs a decision. The MetaVsCFDI suffix reads most naturally as metadata minus CFDI, so a positive result means invoices known from metadata whose CFDI is missing. With RecibidasMeta 80 and RecibidasCFDI 85 the result is -5, and I keep the negative value, since an absolute value would hide which side is short. The subtraction lives in one private helper, CalcularDiferencia, so the recalculation and the comparison cannot drift apart. Whether the saved rows follow the same sign still has to be checked against the code that writes them. Until a caller uses the new members, a different convention there has no effect.

DiferenciasCoincidenConConteos compares the stored differences with what the counts give and changes nothing. In the first example it returns false after the plain assignment, because 20 is stored and the counts give 0. It returns true after ActualizarConteosCFDI. I make it a method and not a read-only property, because a new public property could turn up as an extra column or field wherever the entity is bound to a grid or serialized. A method does not carry that risk.

RecalcularDiferencias deliberately leaves Estatus alone. The status is a plain integer, and nothing in the class says which value means a balanced day, so deriving it here would be guesswork. The same holds for Details: a difference of 0 does not prove that the list of missing CFDI records is out of date, so the caller decides what to do with both. The comment on the differences also has to change, since its claim that nothing recalculates them would become false, and the summary at the top should mention the new ability.

A test should pin down four things. Assigning a count through its property leaves the differences untouched, and each update method changes only its own source's counts plus both differences. The 80 against 85 case gives -5 rather than 5. Finally, Estatus and Details come out of a recalculation unchanged.

@@ -2,6 +2,7 @@
  * Holds one day's reconciliation. It records the emitted and received counts from metadata and
  * from CFDI, the difference for each direction, an integer status, what the check was validated
  * against, and which invoice type is missing. It also holds the list of missing CFDI records.
+ * The counts of one source can be updated together, which recalculates both differences.
  * FieldNames maps properties to columns, and FormField maps them to display labels.
  */
 using System;
@@ -18,8 +19,8 @@
         public int EmitidasCFDI { get; set; }
         public int RecibidasCFDI { get; set; }
         /// <summary>
-        /// The differences are plain stored fields, and nothing in this type recalculates them when
-        /// the four counts change.
+        /// The differences are plain stored fields. Assigning a count through its property does not
+        /// change them; RecalcularDiferencias and the ActualizarConteos methods do.
         /// </summary>
         public int DiferenciaEmitidasMetaVsCFDI { get; set; }
         public int DiferenciaRecibidasMetaVsCFDI { get; set; }
@@ -31,6 +32,50 @@
         /// No constructor creates Details, so it stays null until a caller assigns a list.
         /// </summary>
         public List<CLS_CFDIsFaltantesInfo> Details { get; set; }
+
+        /// <summary>
+        /// Replaces both metadata counts and recalculates the differences.
+        /// </summary>
+        public void ActualizarConteosMeta(int emitidas, int recibidas)
+        {
+            EmitidasMeta = emitidas;
+            RecibidasMeta = recibidas;
+            RecalcularDiferencias();
+        }
+
+        /// <summary>
+        /// Replaces both CFDI counts and recalculates the differences.
+        /// </summary>
+        public void ActualizarConteosCFDI(int emitidas, int recibidas)
+        {
+            EmitidasCFDI = emitidas;
+            RecibidasCFDI = recibidas;
+            RecalcularDiferencias();
+        }
+
+        /// <summary>
+        /// Sets each difference to metadata minus CFDI, so a positive value means missing CFDIs.
+        /// Estatus and Details are left for the caller to decide.
+        /// </summary>
+        public void RecalcularDiferencias()
+        {
+            DiferenciaEmitidasMetaVsCFDI = CalcularDiferencia(EmitidasMeta, EmitidasCFDI);
+            DiferenciaRecibidasMetaVsCFDI = CalcularDiferencia(RecibidasMeta, RecibidasCFDI);
+        }
+
+        /// <summary>
+        /// Tells whether the stored differences are the ones the current counts give.
+        /// </summary>
+        public bool DiferenciasCoincidenConConteos()
+        {
+            return DiferenciaEmitidasMetaVsCFDI == CalcularDiferencia(EmitidasMeta, EmitidasCFDI)
+                && DiferenciaRecibidasMetaVsCFDI == CalcularDiferencia(RecibidasMeta, RecibidasCFDI);
+        }
+
+        private static int CalcularDiferencia(int meta, int cfdi)
+        {
+            return meta - cfdi;
+        }
 
         public class FieldNames
         {
